Drawing a batch of triangles leaves the graphics device changed for everything drawn after it. After a flush, depth testing is off, culling is off, and blending, alpha testing, point sprites and the vertex declaration are set to whatever the batch wanted. Any 3D scene or other drawing that follows then renders wrongly unless it sets every one of these states again itself. A flush should draw its triangles with its own settings and then return the device to the state it had before the flush. This should also happen if drawing fails partway through.

The batch's job is to queue triangles and draw them through a supplied effect in one triangle list. Its End method does that. First it returns early when nothing is queued. Otherwise it assigns its own vertex declaration to the device and writes eleven render-state values: AlphaBlendEnable, DepthBufferEnable, SourceBlend, DestinationBlend, CullMode, PointSpriteEnable, PointSizeMax, AlphaBlendOperation, AlphaTestEnable, AlphaFunction and DepthBufferWriteEnable. Then it runs every pass of the current technique, draws, and resets the counters. Nothing afterwards puts any of those values back.

The comment in End presents this as deliberate: "Render state is rewritten on every flush, overriding whatever other drawing set before." That explains why the batch looks right no matter what ran before it. It says nothing about what runs after it, and that is the weakness. End leaves DepthBufferEnable false and CullMode None on the device. Any later 3D drawing that assumes the usual depth-tested, back-face-culled state gets neither. Several batches exist in the program, one each for grid tiles, highlights and exit tiles, plus the cursor's own use. So these state changes probably happen many times per frame, interleaved with other drawing.

The problem also happens in places a caller does not expect. DrawTriangle and DrawTriangles call End followed by Begin once _currentIndex reaches _vertices.Length - 3. So a caller that never calls End directly still gets its device state rewritten partway through a long DrawTriangles call. A caller cannot easily work around this by resetting state after its own End call, because the flush can already have happened earlier, in the middle of queuing.

A concrete case shows it. Before End, suppose the device has DepthBufferEnable true, CullMode CullCounterClockwiseFace, AlphaBlendEnable false and some other vertex declaration set by the scene. The caller queues one triangle, so _currentIndex is 3 and _triangleCount is 1, and then calls End. Today the device comes back with DepthBufferEnable false, CullMode None, AlphaBlendEnable true (the default of _alphaBlendEnable), and this batch's declaration. With the fix it comes back with true, CullCounterClockwiseFace, false, and the scene's declaration. The triangle itself is still drawn with exactly the settings it gets today.

The fix I want is narrow. End should capture the current device state at the start of a flush, apply its own settings as it does now, draw, and then write the captured values back. I am keeping the eleven assignments unchanged, so the queued triangles render exactly as before. The only observable difference is what the device holds once End returns. The early return for an empty queue stays ahead of everything, so an End with nothing queued still touches neither the device nor the effect. I move the capture to just after that return so it costs nothing in that case.

I save state into private fields, one for the vertex declaration and one for each render state End writes. Two private methods handle it: SaveDeviceState and RestoreDeviceState. Local variables would also work. But twelve locals with twelve matching assignments would bury the drawing logic in End, and separate methods keep End readable. Fields cost nothing per flush, while a separate object per flush would allocate. End is not reentrant, because a flush never triggers another flush, so one set of fields is enough.

I considered relying on a device-level mechanism that snapshots everything, or asking the effect to save state on its own Begin. I prefer explicit copies of exactly the values End touches. They make it obvious which settings are protected. They also stay correct if someone later adds another assignment to End, as long as the matching save and restore lines are added with it, which sitting next to each other makes easy to remember. Pushing the job onto callers is the other option the present comment implies. That fails because of the automatic flushes inside DrawTriangle and DrawTriangles described above.

The vertex declaration needs more care than the plain values. The device may have had no declaration at all, or the declaration saved may belong to other drawing code that disposed it while the batch was flushing. That is unlikely within one call, but cheap to guard. So RestoreDeviceState writes the declaration back only when it is non-null and not IsDisposed. Afterwards it clears _savedVertexDeclaration, so the batch never holds a reference to a resource it does not own past the end of a flush. This matches how Dispose treats the effect reference, which is dropped and never disposed.

Failure inside drawing matters too. _effect.Effect is read inside End, and an unassigned effect or a failing pass would throw after the render states have already been changed. Today such an exception leaves the device in the batch's state. I wrap the effect Begin, the pass loop and effect End in try/finally, with RestoreDeviceState in the finally block. That way the device is put back whether the draw succeeds or not. The counter reset stays after the try/finally, as it was after the drawing before. A failed flush therefore still leaves the queue as it was rather than silently emptying it, which keeps the existing behaviour on that path.

Nothing else in the class needs to change. DrawTriangle and DrawTriangles keep their flush condition and their End then Begin sequence, and they simply benefit from End restoring state. Between two automatic flushes in one long DrawTriangles call, the device now briefly returns to the caller's state. That is harmless, because each flush reapplies its own settings before drawing. The public properties for blending keep their meaning. They describe how the queued triangles are drawn, not what the device holds afterwards.

Two comments become inaccurate and need updating. The file header says End sets blend, depth and cull state, runs the passes and clears the queue. It should now say the previous device state is put back afterwards. The comment above the render-state block talks about overriding earlier drawing, and says depth testing and culling are off so triangles draw over existing content. It should say these settings hold only while the queued triangles are drawn.

Reading twelve values from the device and writing them back adds a little work to each flush. Flushes happen at most once per 170 triangles or once per explicit End, so this is negligible next to the draw call. Some of the restored values may equal the ones already set. Writing them again is redundant but correct, and simpler than comparing each one.

A test should set the device to known values that differ from what End applies, for example depth enabled, counter-clockwise culling, alpha blending off and alpha testing on. It should queue one triangle, call End, and assert that every one of the eleven values and the declaration are back. A second case should call End with an empty queue and confirm nothing is read or written. A third should leave Effect unassigned with a triangle queued, confirm End throws, and confirm the device state is restored anyway. A case that queues more than 170 triangles through DrawTriangles should confirm the state is also back after the automatic flush.

@@ -2,8 +2,9 @@
  * Queues coloured, textured triangles in a fixed vertex array and draws them as one triangle list
  * through a caller-supplied effect wrapper. Begin clears the queue. DrawTriangle and DrawTriangles
  * append three vertices per triangle, and when the array is nearly full they call End then Begin
- * to flush. End sets blend, depth and cull state, runs each pass of the current technique over the
- * queued vertices, then clears the queue.
+ * to flush. End saves the device state it is about to change, sets blend, depth and cull state,
+ * runs each pass of the current technique over the queued vertices, puts the saved device state
+ * back (even if drawing throws), then clears the queue.
  */
 namespace NortaZo.Graphics
 {
@@ -35,6 +36,23 @@
         private Blend _sourceBlend = Blend.SourceAlpha;
         private Blend _destinationBlend = Blend.InverseSourceAlpha;
 
+        /// <summary>
+        /// Device state captured at the start of a flush and written back when it finishes, so
+        /// the settings End needs do not leak into drawing that follows.
+        /// </summary>
+        private VertexDeclaration _savedVertexDeclaration;
+        private bool _savedAlphaBlendEnable;
+        private bool _savedDepthBufferEnable;
+        private Blend _savedSourceBlend;
+        private Blend _savedDestinationBlend;
+        private CullMode _savedCullMode;
+        private bool _savedPointSpriteEnable;
+        private float _savedPointSizeMax;
+        private BlendFunction _savedAlphaBlendOperation;
+        private bool _savedAlphaTestEnable;
+        private CompareFunction _savedAlphaFunction;
+        private bool _savedDepthBufferWriteEnable;
+
         public bool IsDisposed
         {
             get { return _isDisposed; }
@@ -85,11 +103,15 @@
             // With nothing queued, End returns before touching the device or the effect.
             if (_currentIndex == 0) return;
 
+            // Everything End changes on the device is captured first and put back once the
+            // queued triangles are drawn, so drawing after a flush sees the state it had before.
+            SaveDeviceState();
+
             _graphicsDevice.VertexDeclaration = _vertexDeclaration;
 
             // Render state is rewritten on every flush, overriding whatever other drawing set
-            // before. Depth testing and culling are off, so triangles of either winding draw over
-            // existing content.
+            // before, but only while the queued triangles draw. Depth testing and culling are off
+            // during that time, so triangles of either winding draw over existing content.
             var renderState = _graphicsDevice.RenderState;
             renderState.AlphaBlendEnable = _alphaBlendEnable;
             renderState.DepthBufferEnable = false;
@@ -103,22 +125,73 @@
             renderState.AlphaFunction = CompareFunction.Always;
             renderState.DepthBufferWriteEnable = true;
 
-            // Effect must be assigned before End runs with queued triangles.
-            var effect = _effect.Effect;
-            effect.Begin();
-
-            // Each pass draws the same range: _triangleCount triangles read from vertex 0.
-            for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
-            {
-                effect.CurrentTechnique.Passes[i].Begin();
-                _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _vertices, 0, _triangleCount);
-                effect.CurrentTechnique.Passes[i].End();
-            }
-
-            effect.End();
+            try
+            {
+                // Effect must be assigned before End runs with queued triangles.
+                var effect = _effect.Effect;
+                effect.Begin();
+
+                // Each pass draws the same range: _triangleCount triangles read from vertex 0.
+                for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
+                {
+                    effect.CurrentTechnique.Passes[i].Begin();
+                    _graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, _vertices, 0, _triangleCount);
+                    effect.CurrentTechnique.Passes[i].End();
+                }
+
+                effect.End();
+            }
+            finally
+            {
+                // The device goes back to its earlier state even when drawing throws.
+                RestoreDeviceState();
+            }
 
             _currentIndex = 0;
             _triangleCount = 0;
+        }
+
+        private void SaveDeviceState()
+        {
+            _savedVertexDeclaration = _graphicsDevice.VertexDeclaration;
+
+            var renderState = _graphicsDevice.RenderState;
+            _savedAlphaBlendEnable = renderState.AlphaBlendEnable;
+            _savedDepthBufferEnable = renderState.DepthBufferEnable;
+            _savedSourceBlend = renderState.SourceBlend;
+            _savedDestinationBlend = renderState.DestinationBlend;
+            _savedCullMode = renderState.CullMode;
+            _savedPointSpriteEnable = renderState.PointSpriteEnable;
+            _savedPointSizeMax = renderState.PointSizeMax;
+            _savedAlphaBlendOperation = renderState.AlphaBlendOperation;
+            _savedAlphaTestEnable = renderState.AlphaTestEnable;
+            _savedAlphaFunction = renderState.AlphaFunction;
+            _savedDepthBufferWriteEnable = renderState.DepthBufferWriteEnable;
+        }
+
+        private void RestoreDeviceState()
+        {
+            // A declaration that was never set, or that its owner disposed since, is left alone
+            // rather than written back.
+            if (_savedVertexDeclaration != null && !_savedVertexDeclaration.IsDisposed)
+            {
+                _graphicsDevice.VertexDeclaration = _savedVertexDeclaration;
+            }
+            // The reference belongs to other drawing code, so it is not kept past the flush.
+            _savedVertexDeclaration = null;
+
+            var renderState = _graphicsDevice.RenderState;
+            renderState.AlphaBlendEnable = _savedAlphaBlendEnable;
+            renderState.DepthBufferEnable = _savedDepthBufferEnable;
+            renderState.SourceBlend = _savedSourceBlend;
+            renderState.DestinationBlend = _savedDestinationBlend;
+            renderState.CullMode = _savedCullMode;
+            renderState.PointSpriteEnable = _savedPointSpriteEnable;
+            renderState.PointSizeMax = _savedPointSizeMax;
+            renderState.AlphaBlendOperation = _savedAlphaBlendOperation;
+            renderState.AlphaTestEnable = _savedAlphaTestEnable;
+            renderState.AlphaFunction = _savedAlphaFunction;
+            renderState.DepthBufferWriteEnable = _savedDepthBufferWriteEnable;
         }
 
         public void DrawTriangle(ref VertexPositionColorTexture point1, ref VertexPositionColorTexture point2, ref VertexPositionColorTexture point3)
